The purchase-order pull window spells out its rule for which orders are eligible twice, once for the first load and once for searching, and it fills the grid and totals separately in both places. Typing, closing a calendar and deleting an order all refresh by calling the search button's click handler with null arguments, and several null checks guard queries that can never be null. Changing the rule or the refresh therefore means finding every copy. Keep the eligibility rule and the list refresh each in one place, with the same rows, totals, prompts and deletions as today.

The window fills its grid in two places. The constructor builds a query on vw_PO_tran_main for rows where status is 1 or remaining_qty is 1, binds the result and calls sum. btnSearch_Click writes that same condition again, joined to the date range, then binds and calls sum in its own way. A comment in the constructor says every later search keeps the status and remaining_qty filter, but nothing in the code enforces that; it holds only because two lambdas happen to agree.

The second awkward spot is how a refresh is triggered. The text box handler, both calendar handlers and the delete branch call btnSearch_Click(null, null). The handler reads neither argument, so this works today, but it makes a click event stand in for an ordinary operation. Anyone who later reads sender or e in that handler breaks four other paths that have nothing to do with the button.

The third is a set of tests that cannot fail. Where on a queryable returns a query object even when no row matches, so PO_trans, PO_taxes, PO_info and po are never null. The else branch at the end of the search, which would clear the grid, is unreachable. It is also misleading: it suggests that an empty result is handled there, and if it ever did run it would leave the old totals on display.

I want three small private methods. OpenOrders returns the query with the eligibility condition, ShowOrders binds a query's rows and recomputes the totals, and SearchOrders holds what the click handler does now. The constructor becomes ShowOrders(OpenOrders()), the search narrows OpenOrders() and finishes in ShowOrders, and btnSearch_Click shrinks to a single call. It keeps its name and signature, since the markup probably wires the button to it by name.

An obvious shortcut is to have the constructor call the search as well, leaving one load path. I reject that because it changes what people see on opening. The first load deliberately ignores the date range. Take a row with status 0, remaining_qty 1 and TrDate 20 March 2024, with CurrentYear at 2024, so the boxes run from 1 April 2024 to 31 March 2025. The present constructor lists that row and the present search drops it. With the new lines, OpenOrders() lets it through on opening, and the extra date condition in SearchOrders still removes it afterwards.

Splitting the condition in two does not alter which rows qualify. Today the search uses one Where with the bracketed pair of alternatives and both date bounds; afterwards it is one Where for the alternatives followed by another for the bounds, and chained filters combine as a logical and. A row with status 1, remaining_qty 0 and TrDate 10 May 2024 passes both forms. A row with status 2 and remaining_qty 0 fails both, whatever its date. The bounds stay inclusive at each end, and the search text is still applied on top of the result.

OpenOrders has to return IQueryable rather than a list. If it materialised the rows, the date and text conditions would run in memory over every eligible order, and the text comparison could then follow different case rules from the database's. Keeping it a query also suits sum, which takes an IQueryable and issues its own count and totals. ShowOrders therefore receives the query, calls ToList for the grid and passes the same query on to sum, which is the order both places follow already.

In the constructor, the assignment of null to ItemsSource goes away, because the real list replaces it straight afterwards on a window that is only being built. The totals are now computed just before the grid's add, delete and read-only settings and the key handler rather than after them. None of those settings feeds into the totals, so the labels come out the same. The binding itself still precedes the settings, as it does now, so I am not altering how the grid sets up its columns.

For the delete, I pass each query straight to RemoveRange. Suppose an order has three line rows and no tax rows. Today PO_taxes is a non-null query that yields nothing, the check passes, and RemoveRange receives an empty sequence. With the check gone, RemoveRange receives that same empty sequence. The three related tables are still marked before the header, and a single SaveChanges still follows. I leave the header lookup alone: a missing header is a separate question about behaviour, not a matter of duplication.

The early return stays at the top of SearchOrders, so an empty or unparseable date still leaves both grid and totals untouched, whichever control triggered the refresh. That includes a refresh after a delete, where the deleted row would remain on display until a valid date is entered. That is how it behaves now, and I keep it, because a tidy-up should not quietly decide what an invalid range means.

Two comments need to move with the code. The one by the year dates says TryParse in btnSearch_Click reads the text back, and the summary at the top of the file names btnSearch_Click as the shared search path; both should point at SearchOrders. The remark about ToList running the query once belongs with ShowOrders, where it covers both loads. From outside, nothing changes: the transaction screens that create a PullItemPopup with no arguments still do exactly that.

A test with a small seeded database should pin down the difference between the two loads: an eligible order outside the year appears on opening and vanishes after a search, while an ineligible order appears in neither. It should also check that the record count matches the number of grid rows after each load, that typing and closing either calendar give the same list as the button, and that deleting an order without tax rows removes its lines and header and then refreshes. An invalid date leaving the list as it was deserves a case too, since that return now serves every path through one method.

@@ -3,8 +3,9 @@
  * narrow them by date range and search text, delete a whole order with the Delete key, and tick
  * orders to pull. One KDEDBContext, opened in the constructor, serves every query and delete for
  * the window's lifetime. Each search path (the button, typing, closing either calendar, and the
- * refresh after a delete) runs btnSearch_Click, which rebinds the grid and recomputes the totals
- * through sum. Ticked checkboxes add or remove ids in PO_ids, and only the Pull button hands that
+ * refresh after a delete) runs SearchOrders. The first load and every search start from
+ * OpenOrders and end in ShowOrders, which rebinds the grid and recomputes the totals through
+ * sum. Ticked checkboxes add or remove ids in PO_ids, and only the Pull button hands that
  * list to PropGetSet.PO_ids before closing.
  */
 using GalnoTix.model;
@@ -43,7 +44,7 @@
             InitializeComponent();
             // With CurrentYear Y the range runs from 1 April of Y to 31 March of Y+1. The
             // dd/MM/yyyy parse does not depend on culture, and ToShortDateString then writes the
-            // date in the current culture so that DateTime.TryParse in btnSearch_Click can read it
+            // date in the current culture so that DateTime.TryParse in SearchOrders can read it
             // back.
             string yearstart = "01/04/"+PropGetSet.CurrentYear.ToString();
             txt_from.Text = DateTime.ParseExact(yearstart, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToShortDateString();
@@ -51,17 +52,11 @@
             txt_to.Text = DateTime.ParseExact(yearend, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToShortDateString();
             // The first load ignores the date range and search text; it only filters on status and
             // remaining_qty, which every later search keeps.
-            var Items = vm.vw_PO_tran_main.Where(r=>r.status==1 || r.remaining_qty==1);
-            grdItem.ItemsSource = null;
-            // ToList runs the query once, so the grid is bound to a list held in memory rather
-            // than to the live query.
-            grdItem.ItemsSource = Items.ToList();
+            ShowOrders(OpenOrders());
             grdItem.CanUserAddRows = false;
             grdItem.CanUserDeleteRows = false;
             grdItem.IsReadOnly = true;
             grdItem.PreviewKeyDown += GrdItem_PreviewKeyDown;
-            // sum gets the query, not the list, so its count and totals go to the database again.
-            sum(Items);
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
         }
 
@@ -107,28 +102,16 @@
                         // The line, tax and additional-info rows are matched on PO_master_id equal
                         // to the view row's Id and marked for removal before the header, so one
                         // SaveChanges submits them together.
-                        var PO_trans = vm.PO_tran_tbl.Where(r => r.PO_master_id == item.Id);
-                        if (PO_trans != null)
-                        {
-                            vm.PO_tran_tbl.RemoveRange(PO_trans);
-                        }
-                        var PO_taxes = vm.PO_taxes_tran_tbl.Where(r => r.PO_master_id == item.Id);
-                        if (PO_taxes != null)
-                        {
-                            vm.PO_taxes_tran_tbl.RemoveRange(PO_taxes);
-                        }
-                        var PO_info = vm.PO_Additional_info_tbl.Where(r => r.PO_master_id == item.Id);
-                        if (PO_info != null)
-                        {
-                            vm.PO_Additional_info_tbl.RemoveRange(PO_info);
-                        }
+                        vm.PO_tran_tbl.RemoveRange(vm.PO_tran_tbl.Where(r => r.PO_master_id == item.Id));
+                        vm.PO_taxes_tran_tbl.RemoveRange(vm.PO_taxes_tran_tbl.Where(r => r.PO_master_id == item.Id));
+                        vm.PO_Additional_info_tbl.RemoveRange(vm.PO_Additional_info_tbl.Where(r => r.PO_master_id == item.Id));
                         var PO_main = vm.PO_tran_main_tbl.FirstOrDefault(r => r.id == item.Id);
                         vm.PO_tran_main_tbl.Remove(PO_main);
                         vm.SaveChanges();
 
                         // The grid is refreshed once the lines, header, taxes and additional info
                         // have gone in that one save.
-                        btnSearch_Click(null, null);
+                        SearchOrders();
                     }
                 }
             }
@@ -139,7 +122,35 @@
 
         }
 
+        /// <summary>
+        /// The orders this window may list at all; the first load shows them as they are and
+        /// SearchOrders narrows them further.
+        /// </summary>
+        private IQueryable<vw_PO_tran_main> OpenOrders()
+        {
+            return vm.vw_PO_tran_main.Where(r => r.status == 1 || r.remaining_qty == 1);
+        }
+
+        /// <summary>
+        /// ToList runs the query once, so the grid is bound to a list held in memory rather than
+        /// to the live query. sum gets the query, not the list, so its count and totals go to the
+        /// database again.
+        /// </summary>
+        private void ShowOrders(IQueryable<vw_PO_tran_main> orders)
+        {
+            grdItem.ItemsSource = orders.ToList();
+            sum(orders);
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
+        {
+            SearchOrders();
+        }
+
+        /// <summary>
+        /// Reloads the grid and totals from the date range and search text now in the window.
+        /// </summary>
+        private void SearchOrders()
         {
             // DateTime.TryParse parses with the current culture; the search is skipped when either
             // text is empty or not a date.
@@ -148,7 +159,7 @@
                 return;
 
 
-            var po = vm.vw_PO_tran_main.Where(r => (r.status == 1 || r.remaining_qty == 1) && r.TrDate >= fromdate && r.TrDate <= todate);
+            var po = OpenOrders().Where(r => r.TrDate >= fromdate && r.TrDate <= todate);
             long account_id=0;
             // Non-numeric text makes Convert.ToInt64 throw, and account_id stays 0. For text
             // "125", an order matches when its RefNo contains "125", its Account_Id is 125, or its
@@ -161,15 +172,7 @@
                 po = po.Where(r => r.RefNo.Contains(txtSearch.Text) || r.Account_Id== account_id || r.Name.ToLower().Contains(txtSearch.Text.ToLower()));
             }
 
-            if (po != null)
-            {
-                grdItem.ItemsSource = po.ToList();
-                sum(po);
-            }
-            else
-            {
-                grdItem.ItemsSource = null;
-            }
+            ShowOrders(po);
         }
 
         private void grdItem_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -183,17 +186,17 @@
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Each keystroke reruns the full search against the database.
-            btnSearch_Click(null, null);
+            SearchOrders();
         }
 
         private void txt_from_CalendarClosed(object sender, RoutedEventArgs e)
         {
-            btnSearch_Click(null, null);
+            SearchOrders();
         }
 
         private void txt_to_CalendarClosed(object sender, RoutedEventArgs e)
         {
-            btnSearch_Click(null, null);
+            SearchOrders();
         }
 
         private void grdItem_KeyUp(object sender, KeyEventArgs e)
